The session repository says nothing about outcomes that need explaining. A save that comes back without a valid local id, a status replaced by the database, a delete that hits no row or several, a stored session without its payload, and a progress value that counts sessions without tasks all pass without a trace. Have it write trace messages for these, and for lookups, naming the account and, where one session is concerned, the API version. Messages must not contain links or signatures. Return values and exceptions stay as they are today.

The repository reduces most of what it learns from the database to a bool, a null or a number, and the detail behind that answer is lost at once. AddOrUpdate is the clearest case. It returns false when the stored entity has no local id or one that is not positive, and the account repository calls it as a plain statement, so the result is dropped. A save that did not take hold then looks exactly like one that did.

The second silent thing in AddOrUpdate is that Status and LastModified on the caller's object are overwritten with the database's values. That is deliberate and I keep it, but someone who sets a status and later sees another one has no hint where it changed. I remember the status before the assignment and trace when the two differ. I leave a differing LastModified alone, because a database that stamps its own time probably changes it on nearly every save, and a message for each would bury the useful ones.

Delete has the opposite trouble: result == 1 folds two very different situations into false. Zero means there was nothing to delete, which is probably harmless. Two or more means rows are gone although the caller is told the delete failed. I keep the comparison and report the first as information and the second as a warning, each with the number the command returned.

Reading has a sharper gap. The conversion from an entity evaluates entity.DataV1.Links directly, so a stored session whose DataV1 is null ends in a NullReferenceException that names neither account nor version. When several sessions of one account are converted in a row, nobody can tell which is broken. I trace an error with account, version, status and local id just before that statement, and then let it fail as it does now. Returning null or skipping the session would be a different behaviour that callers would notice, and it would hide damaged data. The comment that says the payload is read without a null check has to be reworded, since a check now exists even though the throw remains.

GetTotalSessionProgress returns a bare number or null. Null can mean that there are no legacy sessions at all, or that there are some and none has a task. The number itself is truncated by integer division and treats a session without a task list as zero tasks. I write one message per call that carries the inputs of the sum: the session count, how many lack a task list and, when there is a total, the done and total figures along with the reported percentage.

As an example, take account 42 with two legacy sessions, one with 8 tasks of which 3 are done and one without a payload. Today the method returns 300 / 8 = 37 and nothing else. Afterwards it still returns 37, and the trace says that 3 of 8 tasks are done in 2 legacy sessions, 1 of them without a task list, reported as 37 %. With only the second session present, the result is null before and after, but the message now shows 1 legacy session, 1 without a task list, which differs from an account that shows 0 and 0.

For the save, suppose the command hands back an entity with HasLocalId false for account 42. Today AddOrUpdate returns false and the plain statement throws that away. Afterwards it still returns false, and a warning names the account, the version and a local id of none. If the entity has a local id of 0, the result is false as well, and the warning shows 0, so the two causes can be told apart. LocalId is only read when HasLocalId is true, which is the order the present condition already respects; I keep that in the small helper, because the getter may object to being read otherwise.

For output I use System.Diagnostics.Trace. The inherited Logger would be the obvious candidate, but in these lines it is only handed on to the commands and never called directly, so which methods and levels it offers still has to be checked. Trace needs no new constructor parameter and already separates information, warning and error. A host that has attached a listener receives the messages, and one that wants fewer can set a filter on that listener. The calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds and probably holds here.

The levels follow how surprising an outcome is. A lookup that finds nothing is ordinary, since Get returns null for an unknown account and version, so it is information. The same goes for the list of versions found for an account, for the progress figures and for a changed status. A save without a valid local id and a delete of several rows are warnings. Only the missing payload is an error, because it is the one case where the call is about to fail.

What goes into a message matters as much as when it is written. Account ids, versions, statuses, counts and local ids are enough to find a row. The links and the signature stay out altogether, since a trace file often travels further than the database it describes.

One detail in the progress method deserves care. The legacy list is already walked by two sums, and I need two more figures from it. If the command returned a lazy sequence, each extra pass might repeat the query. I therefore copy the result into a list once, so every figure in the message comes from the same set of sessions and the number of passes stops mattering. The copy is cheap for the handful of versions an account probably has.

FindAllByAccount can in principle hold null entries, because the conversion returns null for a null entity. The message that lists the versions must not be the thing that throws on such an entry, so it uses a null-conditional access and leaves that position empty. Statuses are compared through object.Equals, which copes with null on either side and does not depend on the type defining its own operator.

Tests should attach a listener to Trace and pin both sides. A save with no valid local id yields false and one warning; a save whose status differs yields the database's status on the object and one information message; a delete result of 0, 1 and 2 gives false, true and false, with information, silence and a warning. A null DataV1 must still throw the same exception, preceded by an error that names the account and version. The progress example must give 37 with its figures in the text, and no message may contain a link or the signature.

@@ -4,8 +4,12 @@
  * with the injected key provider; reads do not. FindAllByAccount returns every version, which
  * AccountRepository splits into the current session and legacy ones. GetTotalSessionProgress
  * summarizes task completion across the legacy list.
+ *
+ * Outcomes that a return value hides are written to System.Diagnostics.Trace. Messages carry
+ * account ids, versions, statuses, local ids and counts, never links or signatures.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Welnodor.WebPortalClient.ClientDataStore.Commands;
@@ -28,6 +32,11 @@
         public Session Get(long accountId, ApiVersion version)
         {
             var entity = GetSession.Execute(GetConnection(), Logger, accountId, version);
+            if (entity == null)
+            {
+                Trace.TraceInformation("No session is stored for account {0}, version {1}.", accountId, version);
+            }
+
             return ConvertFromEntity(entity);
         }
 
@@ -38,15 +47,23 @@
         /// </summary>
         public decimal? GetTotalSessionProgress(long accountId)
         {
-            var legacySessions = GetLegacySessionList.Execute(GetConnection(), Logger, accountId);
+            var legacySessions = GetLegacySessionList.Execute(GetConnection(), Logger, accountId).ToList();
+            int withoutTasks = legacySessions.Count(s => s.DataV1?.Tasks == null);
             int totalTasks = legacySessions.Sum(s => s.DataV1?.Tasks?.Count ?? 0);
             if (totalTasks <= 0)
             {
+                Trace.TraceInformation(
+                    "Account {0} has no session progress: {1} legacy session(s), {2} without a task list.",
+                    accountId, legacySessions.Count, withoutTasks);
                 return null;
             }
 
             int totalDone = legacySessions.Sum(s => s.DataV1?.Tasks?.Count(t => t.IsDone) ?? 0);
-            return totalDone * 100 / totalTasks;
+            int progress = totalDone * 100 / totalTasks;
+            Trace.TraceInformation(
+                "Account {0} session progress: {1} of {2} tasks done in {3} legacy session(s), {4} without a task list; reported as {5} %.",
+                accountId, totalDone, totalTasks, legacySessions.Count, withoutTasks, progress);
+            return progress;
         }
 
         public IReadOnlyList<Session> FindAllByAccount(long accountId)
@@ -57,6 +74,10 @@
             {
                 result.Add(ConvertFromEntity(entity));
             }
+
+            Trace.TraceInformation(
+                "Account {0} has {1} stored session(s), versions [{2}].",
+                accountId, result.Count, string.Join(", ", result.Select(s => s?.ApiVersion)));
             return result;
         }
 
@@ -73,9 +94,25 @@
             var entity = ConvertToEntity(item);
             SessionEntity dbEntity = AddOrUpdateSession.Execute(GetConnection(), Logger, entity);
 
+            var requestedStatus = item.Status;
             item.Status = dbEntity.Status;
             item.LastModified = dbEntity.LastModified;
-            return dbEntity.HasLocalId && dbEntity.LocalId > 0;
+            if (!object.Equals(requestedStatus, dbEntity.Status))
+            {
+                Trace.TraceInformation(
+                    "Session of account {0}, version {1}: status {2} was passed, the database returned {3}.",
+                    item.AccountId, item.ApiVersion, requestedStatus, dbEntity.Status);
+            }
+
+            bool hasValidLocalId = dbEntity.HasLocalId && dbEntity.LocalId > 0;
+            if (!hasValidLocalId)
+            {
+                Trace.TraceWarning(
+                    "Saving the session of account {0}, version {1} gave no valid local id (local id: {2}).",
+                    item.AccountId, item.ApiVersion, DescribeLocalId(dbEntity));
+            }
+
+            return hasValidLocalId;
         }
 
         /// <summary>
@@ -84,17 +121,46 @@
         public bool Delete(long accountId, ApiVersion version)
         {
             var result = DeleteSession.Execute(GetConnection(), Logger, accountId, version);
+            if (result > 1)
+            {
+                Trace.TraceWarning(
+                    "Deleting the session of account {0}, version {1} affected {2} rows instead of one.",
+                    accountId, version, result);
+            }
+            else if (result != 1)
+            {
+                Trace.TraceInformation(
+                    "Deleting the session of account {0}, version {1} removed nothing (result: {2}).",
+                    accountId, version, result);
+            }
+
             return result == 1;
         }
 
         /// <summary>
-        /// Links are rebuilt from DataV1, which is read without a null check.
+        /// Text for trace messages; LocalId is read only when the entity has one.
+        /// </summary>
+        private static string DescribeLocalId(SessionEntity entity)
+        {
+            return entity.HasLocalId ? entity.LocalId.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Links are rebuilt from DataV1. A missing DataV1 is traced, and reading it still throws.
         /// </summary>
         private Session ConvertFromEntity(SessionEntity entity)
         {
             if (entity == null)
             {
                 return null;
+            }
+
+            if (entity.DataV1 == null)
+            {
+                // The conversion fails below; the exception alone does not tell which session is broken.
+                Trace.TraceError(
+                    "Stored session of account {0}, version {1}, status {2}, local id {3} has no DataV1 payload.",
+                    entity.AccountId, entity.Version, entity.Status, DescribeLocalId(entity));
             }
 
             var links = ApiLinks.CreateFromLinks(entity.DataV1.Links);
